Every numbered section in the story script always becomes an intermission followed by a map. A writer cannot run two maps back to back, or put a story-only interlude between maps, without changing code. Let a numbered heading end in `[map]` to get just the map, or `[story]` to get just the intermission. The marker must not become part of the section's name, since sections are looked up by name. Skipping an intermission must not lose a floor unlock while a later numbered section on that floor still has one. Scripts without markers must behave exactly as before.

The scene list comes straight from the section names. For any key whose first character is a digit, `GetSceneInfo` builds one `SceneInfo` of type `Intermission` and one of type `Map`, both named after the key, and adds both unconditionally. Nothing in the script can influence that, so pacing is fixed: story, map, story, map. Leaving the quoted lines out of a section doesn't help either, because the key still exists and the intermission is still added, just with an empty list behind it.

The need is for the script to say which of the two scenes a section wants. The heading is the natural place, since it already decides what kind of scenes a section yields. I could treat a section with no quoted lines as map-only, but that would silently change what an empty section does today, and it offers nothing for the opposite case of story without a map. An explicit marker at the end of the heading covers both and is readable to whoever edits the script.

The marker cannot simply stay in the key. `Parse` stores `Text[line.Trim()]`, and both the intermission and the credits look their lines up in `Story.Text` by scene name, while the map scene gets the same name and probably finds its map file through it. If `2-1 [map]` were the key, the map scene would be called `2-1 [map]` too. So the marker has to come off during parsing and be remembered separately, keyed by the clean name. I keep it in a private dictionary beside `Text`, which leaves the type and contents of `Text` alone for everyone who reads it.

Only headings that start with a digit are examined. `intro`, `end` and the other named headings each produce at most one scene, so a choice between two makes no sense there, and leaving them alone means their names are stored exactly as they are now. Because the first character is a digit, taking a marker off the end can never leave an empty name, so the later look at `k[0]` stays safe. Bracketed text that is neither marker also remains part of the name. Matching ignores case, in line with how the named headings are matched, and the space before the marker is trimmed away, so `2-1[map]` and `2-1 [Map]` both give `2-1`.

The subtle part is the floor unlock. `UnlockFloor` is written into the intermission's `Extra` when the floor differs from `curFloor` and is above 1, and `curFloor` is updated at the same moment. If I merely left the intermission out of the result, a floor opening with a map-only section would put its unlock on an object nobody receives, and the next section of that floor would see no change. So a map-only section must not touch `curFloor` at all. The first section on that floor that does have an intermission then still sees a difference and carries the unlock.

Take the headings `1-1`, `2-1 [map]` and `2-2`. At present the second key is `2-1 [map]`, the list has six scenes, and the intermission called `2-1 [map]` carries `UnlockFloor` 2. With the marker understood, the keys are `1-1`, `2-1` and `2-2`, and the list has five scenes: intermission and map for `1-1`, the map for `2-1`, then intermission and map for `2-2`. The unlock value 2 sits on the `2-2` intermission. Had the floor been recorded at `2-1`, it would have gone missing.

For the unmarked headings `intro`, `1-1`, `2-1` and `end`, nothing differs. The numbered ones get an empty marker, which equals neither constant, so both scenes are added in the same order and the `2-1` intermission still gets `UnlockFloor` 2. There is a limit worth accepting: if every section of a floor is map-only, no intermission exists to carry that floor's unlock, and it is never announced. Attaching it to some unrelated scene would be a guess, so I leave that to the script writer.

Repeated headings need a rule as well. A repeat already replaces the earlier list, and the marker follows it: every heading writes its marker entry, even an empty one, so a later plain `2-1` cancels an earlier `2-1 [map]`. `Parse` also starts with a fresh marker dictionary, because it runs again when another language's story is loaded, and stale markers must not leak across. Translated scripts should therefore carry the same markers. I also give the dictionary an initial value and treat a missing entry as unmarked, so a `Text` filled in directly by other code still yields both scenes.

One thing outside this code still has to be checked. The container walks `Story.Text.Keys` after parsing, probably to load something for each section. If that is the map file, a `[story]` section may still need a map to exist there, or that loop will want its own adjustment. The scene list itself is right either way, and map-only sections are unaffected because their key is the plain name.

Tests should pin down the five-scene example including where `UnlockFloor` lands, a `[story]` section that gives an intermission and no map, and the clean key in `Text` for both markers. They should also cover mixed case and a missing space before the marker, a plain repeat cancelling a marker, a second `Parse` forgetting the first one's markers, and `intro [map]` keeping its full name. An unmarked script checked for its exact scene order guards the existing behaviour.

@@ -1,7 +1,10 @@
 /*
  * Turns a plain-text script into named sections of lines, then builds the scene list from the
- * section names. Parse must run first, because GetSceneInfo reads the static Text that Parse
- * fills.
+ * section names. Parse must run first, because GetSceneInfo reads the static Text and the
+ * section markers that Parse fills.
+ *
+ * A numbered heading gives an intermission and a map. Ending it in a marker gives only one of
+ * them: "2-1 [map]" skips the intermission, "2-1 [story]" skips the map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,18 @@
 {
     public static class Story
     {
+        const string MapOnlyMarker = "[map]";
+        const string StoryOnlyMarker = "[story]";
+
         public static Dictionary<string, List<string>> Text;
+
+        // Marker of each section by name, empty for a section without one.
+        static Dictionary<string, string> markers = new Dictionary<string, string>();
 
         public static void Parse(string story)
         {
             Text = new Dictionary<string, List<string>>();
+            markers = new Dictionary<string, string>();
             // Removing carriage returns lets files with Windows line endings split cleanly on
             // newline.
             story = story.Replace("\r", "");
@@ -28,15 +38,36 @@
                     continue;
                 // The quote check uses the untrimmed line, so an indented quoted line counts as a
                 // heading. Any heading starts a new section, and a repeated heading replaces the
-                // earlier list.
+                // earlier list and marker.
                 if(!line.StartsWith("\""))
                 {
+                    var heading = line.Trim();
+                    var marker = TakeMarker(ref heading);
                     curList = new List<string>();
-                    Text[line.Trim()] = curList;
+                    Text[heading] = curList;
+                    markers[heading] = marker;
                 }
                 else
                     curList.Add(line.Trim('"'));
             }
+        }
+
+        // Cuts a trailing marker off a numbered heading and returns it, or returns an empty string
+        // and leaves the heading alone. Other headings give a single scene, so they take no marker.
+        static string TakeMarker(ref string heading)
+        {
+            if(heading[0].IsDigit())
+            {
+                foreach(var marker in new[] { MapOnlyMarker, StoryOnlyMarker })
+                {
+                    if(heading.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        heading = heading.Substring(0, heading.Length - marker.Length).TrimEnd();
+                        return marker;
+                    }
+                }
+            }
+            return "";
         }
 
         public static List<SceneInfo> GetSceneInfo()
@@ -54,14 +85,21 @@
                     var floor = k.Substring(0, 1).ParseInt();
                     var intermission = new SceneInfo(SceneType.Intermission, k);
                     var map = new SceneInfo(SceneType.Map, k);
-                    if(floor != curFloor)
+                    // A section missing from markers leaves marker null and gives both scenes.
+                    string marker;
+                    markers.TryGetValue(k, out marker);
+                    // A map-only section has no intermission to carry the unlock, so the floor
+                    // change is left for the next section that has one.
+                    if(marker != MapOnlyMarker && floor != curFloor)
                     {
                         curFloor = floor;
                         if(floor > 1)
                             intermission.Extra["UnlockFloor"] = floor;
                     }
-                    result.Add(intermission);
-                    result.Add(map);
+                    if(marker != MapOnlyMarker)
+                        result.Add(intermission);
+                    if(marker != StoryOnlyMarker)
+                        result.Add(map);
                 }
                 else
                 {
